Updating a stored file record is all or nothing: Update overwrites every column except ID from the model it gets. Someone who only wants to change Status must first load the whole row, or the other columns are blanked or zeroed. Let callers pass Update the names of the columns to write and leave the rest of the row untouched. A named column whose value is null should be stored as NULL. Naming no column, an unknown one or ID should raise an argument exception before any SQL is sent. Update without column names must keep working as it does.

Update today has one mode. It matches the row on the model's ID and sets all ten other columns from the model, and the comment above the statement admits the consequence: unset fields blank or zero what is stored. That is fine for a model that came out of the table a moment ago, but awkward for a caller that knows an ID and one new value.

The cause sits in two places that go together. The SET list is fixed text naming every column, and the parameters come from Model2SqlParam, which always returns eleven of them, one per property. Nothing lets a caller say which properties of the model are meaningful, and the method cannot work it out, because a zero UserRequestId or an empty Status may be a real value.

Guessing from defaults is therefore the first option I reject. Skipping null strings and zero ints would make it impossible to clear a column on purpose, and it would silently change what existing calls do. A dedicated method for Status alone is the other obvious route, but the next caller would want FileUrlBak or FileDescription, and each would need its own statement. Letting the caller name the columns is explicit and covers them all with one statement shape.

I make it an overload of Update that takes the model followed by column names. A call with only the model still binds to the existing method, because C# prefers a signature that applies without expanding a params array. Existing calls keep their meaning without being touched, and the new form reads naturally as the same operation with a narrower scope.

The list of writable columns now has to exist as data, since names need checking against it. I do not want that list beside a hand-written SET clause holding the same ten names, because the two would drift apart when a column is added. So the full Update builds its clause from the list as well. In the same order and joined by bare commas, the resulting text is the same as the present line, from UserRequestId=@UserRequestId through PostTime=@PostTime, and its WHERE clause stays as it is.

Take a model with ID 7 and Status "done", with nothing else filled in. Under the present code the statement sets all ten columns, so UserRequestId is sent as 0 and FileTime as whatever the unset property holds, probably DateTime.MinValue, which a SQL Server datetime column cannot even store. With the new form and the single name Status, the SET list is just Status=@Status, and the only parameters are @ID with 7 and @Status with "done". The other nine columns never appear in the statement.

The parameters have to be narrowed along with the SQL. It would be tempting to pass all eleven and rely on the statement ignoring the extras, but SqlClient declares each parameter with the query, and one whose value is a plain null counts as not supplied, which makes the server refuse the query. The unused MinValue date could fail as well. So a second form of Model2SqlParam keeps @ID plus the named columns and drops the rest. It relies on each parameter name being the column name behind an at sign, which is true already, and I note that in the comment there so that nobody breaks it unknowingly.

Null deserves a decision of its own. If a caller names FileUrlBak and the model holds null there, the intent is clear: clear that column. I turn the null into DBNull.Value for the selected parameters only, so the stored value becomes NULL if the column allows it. The existing parameter builder still hands its values over as they are, so the full Update and Insert are not affected by this choice.

Bad names should fail loudly and early. The names end up in SQL text, so only entries that match the list exactly are accepted, and the text is assembled from the list's own strings. An unknown name such as "FileName", where the column is spelled Filename, raises an ArgumentException that quotes it. ID is rejected the same way, because it is the key the row is found by. Returning false instead would mix up a programming mistake with whatever Execute reports through its bool.

An empty selection is the case most likely to do harm. Code that gathers names at run time may end up with none, and treating that as "all columns" would bring back exactly the overwriting the caller wanted to avoid. A null or empty array therefore throws as well. Repeats are harmless: I walk the known list and take each entry that was asked for, so naming Status twice yields it once, where SQL Server would reject a column set twice. It also means the order of the clause does not depend on the order of the arguments.

The comments need to follow. The one in the full Update still tells the truth about overwriting, but it should point to the narrower form, since that is where a reader worried about blanked fields will be looking. The overview at the top of the file gets a sentence for the same reason. Insert and Delete need nothing, because one writes a whole new row and the other needs only the key.

Tests should pin down that updating a stored row with only Status named changes that column and leaves FileUrl, FileTime and the others as they were, even when the model passed in is otherwise unset. A second should name FileUrlBak with a null value and expect NULL back from a nullable column. Others should cover no names, an unknown name and ID, each expecting an ArgumentException and an unchanged row, as well as a repeated name. A last one should run the plain Update on a fully filled model and check that all ten columns are still written.

@@ -4,7 +4,7 @@
  * GetModels fetch through the base object and convert with DR2Model. Model2DT goes the other way
  * and builds DataRows. Insert, Update and Delete send SQL plus parameters to the inherited Execute
  * and return its bool. This entity carries two DateTime columns, FileTime and PostTime, next to
- * its string and int fields.
+ * its string and int fields. Update writes the whole row, or only the columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public class FileEntity : DALObject
     {
+        // The columns Update can write, in the order of its SET list. ID is the key that finds the
+        // row, so it is not among them.
+        private static readonly string[] _updateColumns = new string[]{
+            "UserRequestId", "FileId", "FileUrl", "FileUrlBak", "Filename",
+            "FileExtName", "FileTime", "FileDescription", "Status", "PostTime"
+        };
+
         public FileEntity()
         {
             // The table name used by every statement in this class, stored on the inherited _from
@@ -80,6 +87,7 @@
         {
             // Eleven parameters, one per property, named to match the placeholders in Insert and
             // Update. The DateTime values are passed as they are, with no formatting into text.
+            // Each name must stay "@" plus the column name, as the overload below selects by it.
             List<SqlParameter> listSqlParam = new List<SqlParameter>();
             listSqlParam.Add(new SqlParameter("@ID", model.ID));
             listSqlParam.Add(new SqlParameter("@UserRequestId", model.UserRequestId));
@@ -95,6 +103,23 @@
             return listSqlParam.ToArray();
         }
 	
+        protected SqlParameter[] Model2SqlParam(Obremex.Gather.Model.FileEntity model, List<string> listColumn)
+        {
+            // Only @ID and the parameters of the given columns. A null value becomes DBNull, so
+            // that naming a column whose value is null clears it.
+            List<SqlParameter> listSqlParam = new List<SqlParameter>();
+            foreach (SqlParameter param in this.Model2SqlParam(model))
+            {
+                string column = param.ParameterName.Substring(1);
+                if (column != "ID" && !listColumn.Contains(column))
+                    continue;
+                if (param.Value == null)
+                    param.Value = DBNull.Value;
+                listSqlParam.Add(param);
+            }
+            return listSqlParam.ToArray();
+        }
+
         protected DataRow Model2DR(DataTable dt, Obremex.Gather.Model.FileEntity model)
         {
             DataRow dr = dt.NewRow();
@@ -140,14 +165,61 @@
         public bool Update(Obremex.Gather.Model.FileEntity entity)
         {
             // The WHERE clause matches on the model's ID. Every other column is overwritten, so a
-            // model with unset fields blanks or zeroes them in the stored row.
+            // model with unset fields blanks or zeroes them in the stored row. To write only some
+            // columns, name them in the overload below.
             string sql = string.Format(@"
 Update {0} Set 
-UserRequestId=@UserRequestId,FileId=@FileId,FileUrl=@FileUrl,FileUrlBak=@FileUrlBak,Filename=@Filename,FileExtName=@FileExtName,FileTime=@FileTime,FileDescription=@FileDescription,Status=@Status,PostTime=@PostTime
-Where ID=@Id", _from);
+{1}
+Where ID=@Id", _from, ColumnSetList(_updateColumns));
 
             SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
             return base.Execute(sql, listSqlParams);
+        }
+
+        public bool Update(Obremex.Gather.Model.FileEntity entity, params string[] columns)
+        {
+            // Writes only the named columns of the row with the model's ID. The other properties
+            // of the model are ignored and may be left unset.
+            List<string> listColumn = SelectColumns(columns);
+            string sql = string.Format(@"
+Update {0} Set 
+{1}
+Where ID=@ID", _from, ColumnSetList(listColumn));
+
+            SqlParameter[] listSqlParams = this.Model2SqlParam(entity, listColumn);
+            return base.Execute(sql, listSqlParams);
+        }
+
+        private static List<string> SelectColumns(string[] columns)
+        {
+            // An empty selection is an error, not a request to write every column.
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column must be named.", "columns");
+
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(_updateColumns, column) < 0)
+                    throw new ArgumentException("Not an updatable column: " + column, "columns");
+            }
+
+            // Walking the known columns keeps their order and drops repeated names.
+            List<string> listColumn = new List<string>();
+            foreach (string column in _updateColumns)
+            {
+                if (Array.IndexOf(columns, column) >= 0)
+                    listColumn.Add(column);
+            }
+            return listColumn;
+        }
+
+        private static string ColumnSetList(IEnumerable<string> columns)
+        {
+            List<string> listSet = new List<string>();
+            foreach (string column in columns)
+            {
+                listSet.Add(column + "=@" + column);
+            }
+            return string.Join(",", listSet.ToArray());
         }
 
         public bool Delete(int id)
